A stylesheet can carry images inside itself, and today it can only hand back the bytes of one when the caller already knows its name. There is no way to see which images a sheet holds, to put a new one in, or to drop one that is no longer wanted. Anything that edits skins has to build the XML and the base64 by hand. The sheet should support listing, storing and removing embedded images by name, and storing should give back the value a style property needs to refer to the image. Existing lookups must behave as before.

LookupResource is the only resource operation here, and it only reads. It finds a Resource child of the root by its Name attribute and decodes the inner text from base64, or returns null when there is no root or no such child. A caller who wants to change what is embedded must go through the root element and repeat three facts that belong to this class: the element name, the attribute name and the encoding. The stylesheet editor already works on these documents and creates style nodes through AquireStyle, so the images are probably the next thing it needs to edit.

I want the write side to sit beside the read side, so that the layout stays in one class. That means StoreResource to add or replace, RemoveResource to take out, and CollectResources to list names. The last one follows CollectClasses: it takes a StringList, adds names with AddUnique and does nothing on a sheet without a root. Returning raw nodes would be shorter, but every caller would then need to know about the Name attribute again.

Take a sheet with no resource called play.png and the bytes 1, 2, 3. Today LookupResource("play.png") gives null, and the only way to change that is to create the element by hand with the text AQID. With the new code StoreResource("play.png", bytes) writes that same text and returns resource:play.png, and LookupResource then gives the three bytes back. The element has the shape LookupResource already reads, so the stored format does not change.

Returning the reference matters because storing an image is rarely the whole job; some style property has to point at it. The prefix becomes a public constant, ResourcePrefix, so an editor does not have to spell it out. Code elsewhere probably has its own copy of that prefix for resolving values, and I leave that alone. StoreResource does not set any property itself, since it has no way of knowing which style the image is for.

The order inside StoreResource is deliberate. If the child were acquired first and the bytes then turned out to be null, Convert.ToBase64String would throw after an empty Resource element had already been created. LookupResource would then report an empty array instead of null for that name. Encoding first means a bad argument leaves the sheet untouched. An empty array is a legitimate argument: it is stored as empty text and reads back as an empty array. I write the base64 as one unbroken run, because line breaks would bring newline handling into the saved XML for no gain.

For removal, a hand-edited sheet may contain two Resource elements with the same name. Taking out only the one that lookup finds would bring the other into view, and the image would seem to survive. So RemoveResource repeats the lookup until nothing matches, and its result says whether anything was there. It does not search for values that still refer to the image. A language, local or master sheet may be combined with this one, so a single sheet cannot decide whether an image is unused; the comment says that such values are left as they are.

Lookup and removal need the same null-root check and the same search, so that expression moves into a private LookupResourceNode. LookupResource keeps its decoding line and its results. I also add a comment to Load(IUrl): that overload parses the file into a fresh XmlDocument, so a stored image exists only in memory until the caller saves it. With a method that changes the sheet, that is worth saying. Saving stays with the caller.

A test should store bytes and read them back, store again under the same name and find one listed name with the new bytes, and check the returned reference. It should also pass null bytes and confirm that the name still looks up as null. For removal it should cover two elements of one name, a missing name giving false, and a sheet that was never loaded, where listing adds nothing and removal gives false.

@@ -35,6 +35,9 @@
 	/// </summary>
 	public class XmlStylesDocument
 	{
+		/// <summary>What a value starts with when it refers to an embedded resource: resource:file.</summary>
+		public const string ResourcePrefix = "resource:";
+
 		private XmlNode mRoot;
 		private IUrl mSourceUrl;
 
@@ -56,6 +59,7 @@
 			mSourceUrl = null;
 		}
 
+		/// <summary>Reads the file into a new document: edits stay in memory until the caller saves it.</summary>
 		public void Load(IUrl url)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -85,6 +89,15 @@
 			return value ?? XmlNodeWrapper.GetAttributeString(LookupStyle(new XmlStyleSelector(selector.StyleClass, null)), property, null);
 		}
 
+		/// <summary>Adds the names of the embedded resources to the list.</summary>
+		public void CollectResources(StringList list)
+		{
+			if (mRoot == null)
+				return;
+			foreach (XmlNode node in XmlNodeWrapper.LookupChildren(mRoot, "Resource"))
+				list.AddUnique(XmlNodeWrapper.GetAttributeString(node, "Name", ""));
+		}
+
 		public void CollectClasses(string styleClass, StringList list)
 		{
 			if (mRoot == null)
@@ -96,8 +109,40 @@
 		/// <summary>The bytes of an embedded resource, or null.</summary>
 		public byte[] LookupResource(string name)
 		{
-			XmlNode node = mRoot == null ? null : XmlNodeWrapper.LookupChildWithAttribute(mRoot, "Resource", "Name", name);
+			XmlNode node = LookupResourceNode(name);
 			return node == null ? null : Convert.FromBase64String(node.InnerText);
+		}
+
+		/// <summary>
+		/// Embeds the bytes under the name, in place of any stored there before. Returns the
+		/// value by which a property refers to them.
+		/// </summary>
+		public string StoreResource(string name, byte[] data)
+		{
+			// Encode first: a bad argument must not leave an empty element behind.
+			string text = Convert.ToBase64String(data);
+			XmlNodeWrapper.AquireChildWithAttribute(mRoot, "Resource", "Name", name).InnerText = text;
+			return ResourcePrefix + name;
+		}
+
+		/// <summary>
+		/// Takes an embedded resource out of the sheet; false when there is none of that name.
+		/// Values that refer to it are left as they are.
+		/// </summary>
+		public bool RemoveResource(string name)
+		{
+			bool removed = false;
+			for (XmlNode node = LookupResourceNode(name); node != null; node = LookupResourceNode(name))
+			{
+				node.ParentNode.RemoveChild(node);
+				removed = true;
+			}
+			return removed;
+		}
+
+		private XmlNode LookupResourceNode(string name)
+		{
+			return mRoot == null ? null : XmlNodeWrapper.LookupChildWithAttribute(mRoot, "Resource", "Name", name);
 		}
 	}
 }
